A caller building a node stream through the wrapped XAML writer has to remember by itself which objects and members are still open, and close each with the matching end call in the right order. A routine that receives a half-built stream, or has to bail out midway, cannot ask.

Let the writer say how many nodes are open and whether the innermost is a member, and let callers close the innermost, everything back to an earlier count, or everything. All wrappers around one writer should agree. Asking for an impossible close should fail clearly. Existing calls must behave as today.

The wrapper forwards each start and end call straight to the library writer and keeps nothing for itself. WriteStartObject passes the type on, WriteStartMember passes the member on, and the two end methods take no arguments. The description at the top of the class puts the whole burden of pairing on the caller: every start must meet its own kind of end, and Close comes last.

That is fine for one straight-line routine, but awkward once the work is split up. A helper that writes part of a tree, or an error path that wants to finish a stream tidily, needs to know what is open and of which kind, because WriteEndObject and WriteEndMember are not interchangeable. The wrapper sees every one of those calls go by and could answer, yet it offers no way to ask.

What I want is a record of the open nodes, innermost on top. A plain depth number is not enough, since closing needs the kind as well. Only two kinds matter: a node opened by WriteStartObject or WriteGetObject is closed by WriteEndObject, and a node opened by WriteStartMember is closed by WriteEndMember. A stack of booleans, true for a member, holds exactly that.

The obvious home for the stack is an instance field created in the constructor, but that ties the answer to one wrapper object. The constructor accepts any library writer, so two wrappers can hold the same one, and XamlXmlWriter also produces an XamlWriter through ClrUtils.Wrap, probably via this constructor. With separate stacks, one wrapper would report two open nodes and the other none for the same stream.

So the stack belongs to the library writer. A ConditionalWeakTable keyed by the writer fits: it compares keys by reference, does not keep the writer alive, and GetOrCreateValue gives every later wrapper the same stack. One detail needs care: the constructor accepts a null writer today without complaint, while the table rejects a null key. In that case I give the wrapper a private empty stack, so constructing it still succeeds.

Recording happens after the library call returns, never before. If the library refuses a node, its exception leaves the method and the record still describes what was actually accepted. The same order helps WriteNode: with a null reader, the library call gets its chance to throw first, and the node type is only read afterwards. WriteNode must take part, because copying from a reader can open and close nodes just as the dedicated methods do. It does not advance the reader, so NodeType still names the node just written.

I put the mapping from node type to stack operation in one private method, TrackNode, and let the five dedicated methods and WriteNode all use it. Values, namespace declarations and the None type neither open nor close anything, so they fall through the switch without effect. That also means WriteValue and WriteNamespace need no attention.

End calls deserve caution, because a caller may legitimately open a node directly on the library writer and close it through the wrapper. XamlServices, for instance, casts the wrapper to the library type before handing it to Transform, so writes made there never pass through here. An end call with an empty record must therefore go on working, and one whose kind differs from the top entry must not remove that entry. PopNode checks both before popping. The record can still drift when direct and wrapped writes are mixed, and the comment on the field says that direct writes are not counted.

Take a caller that writes WriteStartObject for some type, WriteStartMember for one of its members, and WriteValue with "x". Under the present code the writer has received three nodes and the wrapper can say nothing about them; the caller must know to call WriteEndMember and then WriteEndObject. Under the new code OpenNodeCount is 2 and IsMemberOpen is true. WriteEndAll sends WriteEndMember and then WriteEndObject, after which OpenNodeCount is 0 and IsMemberOpen is false.

Closing everything is too blunt for a helper that works inside somebody else's stream. It should note OpenNodeCount on entry and return to that level on exit, which is what WriteEndTo is for. If the outer code has an object and a member open, the helper notes 2; should it then open another object and member and give up, the count is 4, and WriteEndTo(2) closes only its own member and object. WriteEndAll is simply WriteEndTo(0), and WriteEnd closes one node.

Impossible requests should be loud. WriteEnd with nothing open throws InvalidOperationException, since quietly doing nothing would hide a pairing mistake. WriteEndTo rejects a negative count, and also a count above the current one, because closing nodes can never reach a higher level; with 2 nodes open, asking for 3 gives ArgumentOutOfRangeException. Asking for the current count is valid and writes nothing, so a helper that left nothing open needs no special case. WriteEndAll on an empty record is likewise harmless.

The closing methods go through the wrapper's own WriteEndMember and WriteEndObject, so the record is maintained in one way only. If the library refuses an end, for example because it does not accept the stream at that point, its exception surfaces and the loop stops with the refused node still on the record. Close empties the record once the library's Close returns, as nothing can be closed after it. Disposing through AsIDisposable reaches the library writer directly and leaves the record alone, which I note beside Close.

For compatibility, the existing members keep their signatures and dispatch ids, and the new public ones take 21 to 25, following the 20 on AsClrObject. The collection types are written with their full System.Collections.Generic name, because the wrapper library has a Generic namespace of its own and probably declares similar names there. The only added cost on existing paths is a table lookup per wrapper and a small stack operation per start or end.

Tests should pin the sequence of ends a recording writer receives after a nested object and member, including one opened by WriteGetObject and one copied with WriteNode. They should check that two wrappers around one writer report the same count, that a refused start leaves the count unchanged, that an unmatched end still reaches the library, that WriteEndTo stops at the level asked for, and that both out-of-range directions and an empty WriteEnd throw. A last case should confirm that the count is 0 after Close.

@@ -5,6 +5,9 @@
  * WriteGetObject is closed by WriteEndObject, and each WriteStartMember is closed by
  * WriteEndMember. Values and nested objects go between a member's start and end, and Close comes
  * last.
+ *
+ * The nodes left open are recorded per library writer. OpenNodeCount and IsMemberOpen report on
+ * them, and WriteEnd, WriteEndTo and WriteEndAll close them with the matching end calls.
  */
 using System;
 using VallaRel.Collections.Generic;
@@ -18,11 +21,27 @@
         /// Every Write call and Close go to this one library writer.
         /// </summary>
         private System.Xaml.XamlWriter _XamlWriter;
+
+        /// <summary>
+        /// The open nodes of each library writer, so that all wrappers around one writer agree.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Xaml.XamlWriter, System.Collections.Generic.Stack<bool>> _OpenNodesByWriter =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Xaml.XamlWriter, System.Collections.Generic.Stack<bool>>();
+
+        /// <summary>
+        /// The open nodes of the wrapped writer, innermost on top: true for a member, false for an
+        /// object. Nodes written directly on the library writer are not counted.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<bool> _OpenNodes;
         #endregion
 
         #region Constructors and Destructors
         public XamlWriter(System.Xaml.XamlWriter xamlWriter) {
             _XamlWriter = xamlWriter;
+            // The table takes no null key, so a wrapper without a writer gets a record of its own.
+            _OpenNodes = xamlWriter != null
+                ? _OpenNodesByWriter.GetOrCreateValue(xamlWriter)
+                : new System.Collections.Generic.Stack<bool>();
         }
         #endregion
 
@@ -49,6 +68,22 @@
         public XamlSchemaContext SchemaContext {
             get { return _XamlWriter.SchemaContext; }
         }
+
+        /// <summary>
+        /// The number of objects and members started but not yet ended.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public int OpenNodeCount {
+            get { return _OpenNodes.Count; }
+        }
+
+        /// <summary>
+        /// True if the innermost open node is a member, false if it is an object or none is open.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool IsMemberOpen {
+            get { return _OpenNodes.Count > 0 && _OpenNodes.Peek(); }
+        }
         #endregion
 
         #region Methods
@@ -56,33 +91,41 @@
         [System.Runtime.InteropServices.DispId(1)]
         public void WriteNode(XamlReader reader) {
             // Writes the node the reader is currently positioned on into the wrapped writer.
-            _XamlWriter.WriteNode(reader);
+            // The reader does not move, so its node type still names that node afterwards.
+            System.Xaml.XamlReader source = reader;
+            _XamlWriter.WriteNode(source);
+            TrackNode(source.NodeType);
         }
 
         [System.Runtime.InteropServices.DispId(2)]
         public void WriteGetObject() {
             // Opens an object node, to be closed by WriteEndObject like WriteStartObject.
             _XamlWriter.WriteGetObject();
+            TrackNode(System.Xaml.XamlNodeType.GetObject);
         }
 
         [System.Runtime.InteropServices.DispId(3)]
         public void WriteStartObject(XamlType type) {
             _XamlWriter.WriteStartObject(type);
+            TrackNode(System.Xaml.XamlNodeType.StartObject);
         }
 
         [System.Runtime.InteropServices.DispId(4)]
         public void WriteEndObject() {
             _XamlWriter.WriteEndObject();
+            TrackNode(System.Xaml.XamlNodeType.EndObject);
         }
 
         [System.Runtime.InteropServices.DispId(5)]
         public void WriteStartMember(XamlMember xamlMember) {
             _XamlWriter.WriteStartMember(xamlMember);
+            TrackNode(System.Xaml.XamlNodeType.StartMember);
         }
 
         [System.Runtime.InteropServices.DispId(6)]
         public void WriteEndMember() {
             _XamlWriter.WriteEndMember();
+            TrackNode(System.Xaml.XamlNodeType.EndMember);
         }
 
         [System.Runtime.InteropServices.DispId(7)]
@@ -110,6 +153,9 @@
             // Close disposes the library writer, the same as disposing it through AsIDisposable;
             // write calls are not meant to follow it.
             _XamlWriter.Close();
+            // No node can be ended any more. Disposing through AsIDisposable leaves the record as
+            // it is.
+            _OpenNodes.Clear();
         }
 
         [System.Runtime.InteropServices.DispId(11)]
@@ -165,6 +211,63 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_XamlWriter);
         }
+
+        [System.Runtime.InteropServices.DispId(23)]
+        public void WriteEnd() {
+            // Closes the innermost open node with the end call that fits its kind.
+            if (_OpenNodes.Count == 0) {
+                throw new System.InvalidOperationException("There is no open node to close.");
+            }
+            if (_OpenNodes.Peek()) {
+                WriteEndMember();
+            } else {
+                WriteEndObject();
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(24)]
+        public void WriteEndTo(int openNodeCount) {
+            // Closes nodes, innermost first, until only openNodeCount of them are open. Passing an
+            // earlier OpenNodeCount closes just what was opened since.
+            if (openNodeCount < 0 || openNodeCount > _OpenNodes.Count) {
+                throw new System.ArgumentOutOfRangeException("openNodeCount", openNodeCount,
+                    "The count must lie between zero and the number of open nodes.");
+            }
+            while (_OpenNodes.Count > openNodeCount) {
+                WriteEnd();
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(25)]
+        public void WriteEndAll() {
+            WriteEndTo(0);
+        }
+
+        private void TrackNode(System.Xaml.XamlNodeType nodeType) {
+            // Called after the library has accepted the node, so a refused node is never recorded.
+            switch (nodeType) {
+                case System.Xaml.XamlNodeType.StartObject:
+                case System.Xaml.XamlNodeType.GetObject:
+                    _OpenNodes.Push(false);
+                    break;
+                case System.Xaml.XamlNodeType.StartMember:
+                    _OpenNodes.Push(true);
+                    break;
+                case System.Xaml.XamlNodeType.EndObject:
+                    PopNode(false);
+                    break;
+                case System.Xaml.XamlNodeType.EndMember:
+                    PopNode(true);
+                    break;
+            }
+        }
+
+        private void PopNode(bool isMember) {
+            // An end without a matching entry closes a node opened directly on the library writer.
+            if (_OpenNodes.Count > 0 && _OpenNodes.Peek() == isMember) {
+                _OpenNodes.Pop();
+            }
+        }
         #endregion
     }
 }
